Select dialogs defined in quest XML show text that is fixed when the quest is parsed. If the text that ScriptManager returns changes between parsing and the moment the dialog opens, the player still sees the old title, question and button labels, and starting the action again does not refresh them. The dialog should always show the text that is current when it opens. Attributes missing from the XML must still give empty text, and code that supplies finished texts through AddSelect must keep seeing exactly those texts. Problems with a text key may surface at opening instead of at parsing.

ParseAction reads the attributes of the node and, for Title, Question and Select1 to Select5, calls ScriptManager.Instance.GetText at once. The returned strings go through AddSelect into a SelectButtonInfo, and StartAction hands that object to SelectButtonPanel.Instance.OpenPanel. The text is therefore settled at parse time, although nobody reads it until the dialog opens.

The cause is that the key in attr.Value is thrown away as soon as it has been resolved. Once ParseAction returns, the action holds only finished strings, so StartAction has nothing to look up again even if the answer would now be different. Quests are probably parsed well ahead of the moment a given action starts, which makes that gap long enough to matter. Whether the game reloads its script tables or switches language during a session still has to be checked, but the action should not depend on that never happening.

Take a node with Title="T_GATE" and Select1="S_YES". Suppose GetText gives "Gate" and "Yes" during parsing, and "Tor" and "Ja" by the time the action starts. With the present lines the panel receives _title "Gate" and _buttonText1 "Yes", on the first start and on any later one. With the new lines ParseAction keeps "T_GATE" and "S_YES", and StartAction resolves them just before opening, so the panel receives "Tor" and "Ja". If nothing changes in between, both versions give "Gate" and "Yes".

The simplest-looking alternative is to keep the node itself and run the whole parse again in StartAction. I don't want that: it keeps the XML alive for the lifetime of the action and moves the Enum.Parse of Index to start time, so a bad Index would fail in the middle of play and not while loading. Keeping only the keys, with the index still parsed where it is today, confines the change to the texts.

Another option is to put the keys into the SelectButtonInfo and let the panel resolve them. That would change what the panel is given and push the lookup into a class that, as far as this action is concerned, just displays strings. It would also break anyone who passes finished texts to AddSelect, because those would then be treated as keys. The lookup belongs in the action that owns the keys.

AddSelect is public and takes texts, not keys, so its contract has to hold. Today the last writer wins, whether that is ParseAction or a direct AddSelect call. I keep this with a flag, m_hasTextKeys: ParseAction sets it, AddSelect clears it, and StartAction resolves keys only while it is set. Without the flag, an AddSelect call made after parsing would be silently overwritten when the dialog opens.

StartAction cannot simply call AddSelect with the resolved strings, because that would clear the flag, and a second start would then fall back to the texts of the first. So the filling of the info object moves into a private SetButtonInfo, which both paths use. AddSelect clears the flag and then delegates, while StartAction calls SetButtonInfo directly and leaves the flag alone.

Missing attributes need some care. At present the strings start as string.Empty and GetText is never called for an attribute that isn't there, whereas an attribute written as Select3="" does reach GetText with an empty key. If I used an empty string for an absent key, those two cases would become indistinguishable. The keys therefore start as null, and LookUpText returns string.Empty for null without touching ScriptManager. A node with only Select1 and Select2 still gives empty strings for _buttonText3 to _buttonText5, and Select3="" still goes to GetText as "".

The key fields outlive a single ParseAction call, which the locals did not. Parsing a second node on the same instance must not inherit a Select4 from the first, so all seven keys are set back to null before the attributes are walked. The index stays a local that begins at DialogSelectIndex.None and is copied into its field after the loop, next to the flag.

One visible shift comes with this. Whatever GetText does with an unknown key, whether it logs something or returns a fallback, now happens when the dialog opens and not while the quest is parsed, and it happens again on each start. That follows directly from wanting current text, and I keep passing the same second argument, false. The panel also gets a freshly built SelectButtonInfo on every start of a parsed action, where it used to get the same object again. I don't expect anything to rely on that identity, but the panel is worth a quick check.

The order within StartAction matters too. The automatic press of the first button for auto battle and test runs comes after OpenPanel, so resolving the keys before OpenPanel means those paths also work on a complete info object. The class summary and the comment on AddSelect both describe the old flow, so they need to state where the lookup happens now and what AddSelect overrides.

A test should parse a node, change what the text lookup returns, start the action, and check that the panel holds the new strings; a second change and a second start should refresh them again. Further cases should pin that absent labels arrive as empty strings without a lookup, that AddSelect after ParseAction shows the given texts untouched, that ParseAction after AddSelect goes back to the keys, and that parsing a second node with fewer labels leaves none over from the first.

@@ -1,20 +1,21 @@
 /// <summary>
 /// Shows a choice dialog built from the action's XML attributes and completes when the
-/// end-of-selection message arrives. ParseAction resolves the title, the question and up to five
-/// button labels through ScriptManager text lookup. It stores them in one SelectButtonInfo, which
-/// StartAction passes to SelectButtonPanel.
+/// end-of-selection message arrives. ParseAction keeps the text keys of the title, the question
+/// and up to five button labels. StartAction looks them up through ScriptManager, stores the
+/// texts in one SelectButtonInfo and passes it to SelectButtonPanel.
 /// </summary>
 public class SelectAction : QuestAction {
 
 	public override void ParseAction( System.Xml.XmlNode node, QuestParent questBase, string phaseName )
 	{
-		string title = string.Empty;
-		string question = string.Empty;
-		string select1  = string.Empty;
-		string select2 = string.Empty;
-		string select3 = string.Empty;
-		string select4 = string.Empty;
-		string select5 = string.Empty;
+		// A key stays null when its attribute is absent; an attribute given as "" is still looked up.
+		m_titleKey = null;
+		m_questionKey = null;
+		m_select1Key = null;
+		m_select2Key = null;
+		m_select3Key = null;
+		m_select4Key = null;
+		m_select5Key = null;
 		// Stays None when the Index attribute is absent; an unknown value makes Enum.Parse throw.
 		DialogSelectIndex selectIndex = DialogSelectIndex.None;
 		foreach( System.Xml.XmlAttribute attr in node.Attributes )
@@ -25,25 +26,25 @@
 				selectIndex = (DialogSelectIndex)System.Enum.Parse(typeof(DialogSelectIndex), attr.Value);
 				break;
 			case "Title":
-				title = ScriptManager.Instance.GetText(attr.Value, false);
+				m_titleKey = attr.Value;
 				break;
 			case "Question":
-				question = ScriptManager.Instance.GetText(attr.Value, false);
+				m_questionKey = attr.Value;
 				break;
 			case "Select1":
-				select1 = ScriptManager.Instance.GetText(attr.Value, false);
+				m_select1Key = attr.Value;
 				break;
 			case "Select2":
-				select2 = ScriptManager.Instance.GetText(attr.Value, false);
+				m_select2Key = attr.Value;
 				break;
 			case "Select3":
-				select3 = ScriptManager.Instance.GetText(attr.Value, false);
+				m_select3Key = attr.Value;
 				break;
 			case "Select4":
-				select4 = ScriptManager.Instance.GetText(attr.Value, false);
+				m_select4Key = attr.Value;
 				break;
 			case "Select5":
-				select5 = ScriptManager.Instance.GetText(attr.Value, false);
+				m_select5Key = attr.Value;
 				break;
 			default:
 				UnityEngine.Debug.Log( string.Format("Invalid Parse Select Error! {0}", attr.Name) );
@@ -51,12 +52,21 @@
 			}
 		}
 
-		// Labels not given in the XML stay empty strings.
-		AddSelect( selectIndex, title, question, select1, select2, select3, select4, select5 );
+		// Only the keys are kept here; StartAction turns them into texts.
+		m_selectIndex = selectIndex;
+		m_hasTextKeys = true;
 	}
 
 	public override void StartAction()
 	{
+		// Looked up on every start, so the dialog shows the texts that are current now.
+		if( m_hasTextKeys )
+		{
+			SetButtonInfo( m_selectIndex, LookUpText(m_titleKey), LookUpText(m_questionKey),
+				LookUpText(m_select1Key), LookUpText(m_select2Key), LookUpText(m_select3Key),
+				LookUpText(m_select4Key), LookUpText(m_select5Key) );
+		}
+
 		SelectButtonPanel.Instance.OpenPanel( m_buttonInfo );
 		
 		// During auto battle, or when an AutoTestManager exists, the first button is pressed at
@@ -73,9 +83,15 @@
 	}
 
 	/// <summary>
-	/// Builds a new info object each call, so only the last call counts.
+	/// Takes finished texts, not keys. Replaces what ParseAction or an earlier call has set.
 	/// </summary>
 	public void AddSelect(DialogSelectIndex index, string title, string question, string select1, string select2, string select3, string select4, string select5)
+	{
+		m_hasTextKeys = false;
+		SetButtonInfo( index, title, question, select1, select2, select3, select4, select5 );
+	}
+
+	private void SetButtonInfo(DialogSelectIndex index, string title, string question, string select1, string select2, string select3, string select4, string select5)
 	{
 		m_buttonInfo = new SelectButtonInfo();
 		m_buttonInfo.Reset();
@@ -104,5 +120,24 @@
 		CompleteAction();
 	}
 	
+	// A null key belongs to an absent attribute and gives an empty string.
+	private static string LookUpText(string key)
+	{
+		if( key == null ) return string.Empty;
+
+		return ScriptManager.Instance.GetText(key, false);
+	}
+
 	private SelectButtonInfo m_buttonInfo;
+
+	// True while the keys from ParseAction, not texts from AddSelect, define the dialog.
+	private bool m_hasTextKeys;
+	private DialogSelectIndex m_selectIndex;
+	private string m_titleKey;
+	private string m_questionKey;
+	private string m_select1Key;
+	private string m_select2Key;
+	private string m_select3Key;
+	private string m_select4Key;
+	private string m_select5Key;
 }
